On the other-estimates popup, the rule for which of the customer's orders count as another estimate is one long condition buried in the routine that loads the data, with its explanation several lines away. That routine also fills the list and writes the record count in two separate places, each with its own copy of the label text, so the two can drift apart. Please restructure this so that the rule can be read on its own and the list and its count are always set together. The estimates shown, their order and all texts must stay exactly as they are.

The load routine first empties `listEstimates` and sets `lblCount` to the literal " #Records : 0". Once the data is there, it assigns the filtered list and builds " #Records : " plus the number of rows. Both steps do the same job, which is to put a set of estimates on screen together with its count, but they spell it out twice. Anyone who rewords the label has to remember both places, and an assignment to one control without the other would leave a count that contradicts the list.

The second awkward part is the `Where` lambda. It joins three conditions, one negated and one with a nested alternative, deep inside a using block within an async lambda. A four-line comment above it has to translate it back into words. The rule for what counts as another estimate is the real substance of this popup, so it deserves a name and a place where its description sits directly on it.

I move the rule into a private method, `IsOtherEstimate`, which takes the status, the order number and the call type of a row as strings. Passing the three values rather than the row means the method needs no knowledge of the row class, and all three are already compared as strings today. The two reasons to reject a row become early returns, so the negation on the order number disappears and the last line deals only with the call type. `WoNumber` and `calltype` are still read from the page, just as the lambda reads them.

For the display I add `ShowEstimates`, which assigns the list and writes the count in that order, the same order as now. Its parameter is the non-generic `IList`, because that offers `Count`, can be assigned to `ItemsSource`, and accepts the result of `ToList()` without a cast. It needs a `System.Collections` import. Null stands for nothing to show and gives a count of 0, so the initial clearing still sets `ItemsSource` to null rather than to an empty list. A generic method would also work, but clearing would then need an explicit type argument for no gain.

Take rows W1 with status QUOTE, W2 with OPEN and W3 with QUOTE, with `WoNumber` "W3" and an empty `calltype`. The present lambda keeps W1, rejects W2 on its status and W3 on its number, and the label reads " #Records : 1". With the new method W2 leaves at the first return and W3 at the second, while W1 reaches the last line and passes because `calltype` is empty. The list and the label come out the same. If only W2 and W3 come back, both forms give an empty list, " #Records : 0" and the alert that no other estimates are available.

The edge cases sit in the comparisons, so I keep `StringComparison.OrdinalIgnoreCase` on all three. A row with status "quote" still counts as a quote, and "w3" is still recognised as the call itself. `string.Equals` accepts nulls, so a row without a call type is rejected when `calltype` is set and kept when it is empty, as it is today. If `WoNumber` were null, a row whose `wono` is also null would be left out in both forms.

Everything I add is private, so callers have nothing to adapt to. Two schedule details pages obtain this popup through `_pageFactory.GetView<pgPopUpOtherEstimates>()`, and they probably set `WoNumber` and `calltype` before showing it. Those properties keep their names and their meaning. The comment above the old lambda moves to the new method, and I make its example state that `calltype` is empty, since the result depends on that.

A test should pin down the rule with one row per reason: a wrong status, the call's own number in different case, a different call type, and a matching quote. It should repeat the call type case with an empty `calltype`. For the display it is enough to check that the label shows 0 after clearing and the number of rows after a load.

@@ -12,6 +12,7 @@
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Collections;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -55,8 +56,7 @@
             {
                 try
                 {
-                    listEstimates.ItemsSource = null;
-                    lblCount.Text = " #Records : 0";
+                    ShowEstimates(null);
                     // The network is checked before the loading indicator is shown, so an offline
                     // start never leaves it on screen.
                     if (!NetworkIndicator.GetNetworkStatus())
@@ -80,17 +80,10 @@
 
                     using (CustomerSODetailsSQL customerSQL = new CustomerSODetailsSQL())
                     {
-                        // Rows are kept when their status is QUOTE, their wono differs from
-                        // WoNumber, and their call type matches calltype, all ignoring case. An
-                        // empty calltype keeps quotes of every type. Example: rows W1 (QUOTE), W2
-                        // (OPEN) and W3 (QUOTE), with WoNumber "W3", leave only W1.
                         var estimates = customerSQL.GetCustOpensCall(true)
-                            .Where(o => string.Equals(o.statuscall, "QUOTE", StringComparison.OrdinalIgnoreCase)
-                                        && !string.Equals(o.wono, WoNumber, StringComparison.OrdinalIgnoreCase)
-                                        && (string.IsNullOrEmpty(calltype) || string.Equals(o.calltype, calltype, StringComparison.OrdinalIgnoreCase)))
+                            .Where(o => IsOtherEstimate(o.statuscall, o.wono, o.calltype))
                             .ToList();
-                        listEstimates.ItemsSource = estimates;
-                        lblCount.Text = " #Records : " + estimates.Count;
+                        ShowEstimates(estimates);
                         if (estimates.Count == 0)
                             await DisplayAlert("Field Service", "No Other Estimates Available.", "Ok");
                     }
@@ -103,6 +96,30 @@
                     DisplayAlertMessage(ex);
                 }
             });
+        }
+
+        /// <summary>
+        /// Whether an order of the customer belongs in the list: a quote, other than the call
+        /// itself, of the call's call type. All comparisons ignore case, and an empty calltype
+        /// accepts quotes of every type. Example: of W1 (QUOTE), W2 (OPEN) and W3 (QUOTE), with
+        /// WoNumber "W3" and an empty calltype, only W1 belongs.
+        /// </summary>
+        private bool IsOtherEstimate(string status, string orderNumber, string orderCallType)
+        {
+            if (!string.Equals(status, "QUOTE", StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (string.Equals(orderNumber, WoNumber, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return string.IsNullOrEmpty(calltype)
+                || string.Equals(orderCallType, calltype, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Fills the list and writes the count that goes with it; null empties the list.</summary>
+        private void ShowEstimates(IList estimates)
+        {
+            listEstimates.ItemsSource = estimates;
+            lblCount.Text = " #Records : " + (estimates?.Count ?? 0);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
